The button has no pressed look. It paints only normal, focused or disabled, so between a press and its release it looks exactly as it does at rest. An application that wants press feedback has to subclass it or swap images and colors around every press.

The button should have a fourth, pressed state with its own image and colors. An image-based button should keep its artwork while pressed, and the text should move slightly so the press is visible. Buttons that are never marked pressed must paint exactly as they do today.

Today onPaint chooses between three states. It asks isEnabled() first and then isFocused(). Each branch draws its image centered, or fills its background color when that color is not 0, and then sets its foreground color for the text. The file offers no way to say that the button is currently being pushed. A button used as a push button therefore looks the same before, during and after activation. The only feedback comes from focus, which was already there before the press.

The cause is structural: the state is derived only from enabled and focused. The fix is to add a third input, a pressed flag, and a fourth set of visuals for it. The header comment describes the class as having exactly three states that come from isEnabled() and isFocused(). That comment needs rewriting along with the code.

Setting the flag is the owner's job. I do not override any key or pointer handlers of FocusableComponent, because their signatures are not defined here and I would be guessing them. The class already follows a clear rule: constructors and setters only store values, and nothing changes on screen until the next onPaint. A setPressed(bool) setter with an isPressed() reader fits that rule exactly. Whoever handles the press calls setPressed(true), repaints, and later calls setPressed(false). A getter is needed because a handler deciding whether a release completes a press has to read the flag back.

Priority comes next. The existing comment says enabled takes priority over focused, so a disabled button always paints disabled. I keep that rule and extend it: a disabled button paints disabled even when it is marked pressed. Among enabled buttons, pressed wins over focused, because a press nearly always happens on the focused button and the press must be what shows. So the enabled branch gains a new first case on this.pressed, and the old focused test becomes an else-if behind it. The unfocused normal case remains the final else.

The pressed branch needs a background rule. If a pressed image exists, it is drawn centered with the same HCENTER|VCENTER anchor at half width and half height as every other state. If not, I fall back to the focused image and then to the normal image, and only when all three are null do I fill bgColorPressed. This follows the disabled branch, which already falls back from imageDisabled to imageNormal before filling its color.

The reason for the fallback is practical. Most buttons built from images are made with the two-image constructor. Without the fallback, pressing such a button would suddenly fill a white rectangle, because bgColorPressed defaults to -1 like the other background colors. With the fallback, the artwork stays.

The focused branch is different: it never falls back to the normal image. The comment in the unfocused branch contrasts that behaviour with "the disabled branch" only. I mend it to name the pressed branch as well, so it stays true.

The pressed colors use the same defaults and conventions as the existing ones. bgColorPressed starts at -1, which fills. fgColorPressed starts at -16777216. A background of 0 means no fill, exactly as the `!= 0` checks in the other branches treat it. The foreground color is set after the background, as the focused branch's comment explains, so the fill does not leave the wrong color active for the text. setPressedColors(fg, bg) and setPressedImage(image) follow the shape of the existing setters and sit next to their siblings.

A color-only button that never calls setPressedColors will show white with black text while pressed. That is the same default every other state has, so it is consistent rather than surprising.

Image buttons without a pressed image still need visible feedback. For them the fallback draws the focused image, which is what they already show when focused. To make the press visible anyway, the pressed state shifts the text by a small offset in both x and y. The usual effect is a text that sinks one pixel down and to the right.

I keep the offset in a field pressedTextOffset that defaults to 1 and can be changed through setPressedTextOffset, including to 0 for buttons that should not move. onPaint starts with a local textOffset of 0. Only the enabled-and-pressed branch assigns the field's value to it, so disabled and unpressed buttons keep the current coordinates exactly.

For example, take the text-only constructor, which gives 40x16, and a font height of 10. Today the text is drawn at x = 40 >> 1 = 20 and y = (16 + 10) >> 1 = 13 with the BOTTOM anchor, spanning 3 to 13. Under the new lines an unpressed button gives the same 20 and 13. A pressed one gives 21 and 14, spanning 4 to 14.

Now take a button made with the two-image constructor from a normal image and a focused image, with setPressed(true) called while it has focus. Today the flag does not exist and the button paints the focused image. Under the new lines imagePressed is null, so the fallback picks imageFocused. The same artwork is drawn, with the focused-state foreground replaced by fgColorPressed and the text shifted by one pixel.

The constructors need one addition. The three-image constructor gets a four-image sibling that also takes the pressed image. The old one chains to it with null, the same way the two-image constructor already chains to the three-image one. Sizing stays as it is: the normal image, else the focused image, else no size. The pressed image never decides the size, because it is an overlay of a state and not the button's resting shape. The doc comment moves to the new constructor and says this.

Existing callers that pass two or three images, or text and sizes, get exactly what they got before. None of them ever sets the flag, so every paint goes through the unchanged focused, normal and disabled branches with a zero text offset.

Tests should check several things. With the flag never set, paint calls stay identical to today: same images, colors and text coordinates. A disabled button with pressed set paints the disabled image and color at unshifted coordinates. The pressed image is preferred, with the fallback order pressed, then focused, then normal, then color. A bgColorPressed of 0 with no images fills nothing but still sets fgColorPressed. setPressedTextOffset(0) leaves the text where the other states draw it. A pressed but unfocused enabled button still uses the pressed visuals. The four-image constructor sizes from the normal image, and falls back to the focused image when the normal one is null.

@@ -1,9 +1,10 @@
 /*
- * A push button that paints itself in one of three visual states: focused, normal or disabled. The
- * state comes from isEnabled() and isFocused(). For each state, onPaint draws either an image or a
- * filled background color. It then sets that state's foreground color and draws the optional text
- * centered over the background. The constructors and setters only store images, colors and text.
- * Nothing changes on screen until the next onPaint call.
+ * A push button that paints itself in one of four visual states: pressed, focused, normal or
+ * disabled. The state comes from isEnabled(), the pressed flag set through setPressed() and
+ * isFocused(). For each state, onPaint draws either an image or a filled background color. It then
+ * sets that state's foreground color and draws the optional text centered over the background,
+ * shifted by a small offset while pressed. The constructors and setters only store images, colors,
+ * text and the pressed flag. Nothing changes on screen until the next onPaint call.
  */
 namespace com.lanmevel.wm.toolkit.ui
 {
@@ -13,9 +14,11 @@
         protected int bgColorDisabled = -1;
         protected int bgColorFocused = -1;
         protected int bgColorNormal = -1;
+        protected int bgColorPressed = -1;
         protected int fgColorDisabled = -16777216;
         protected int fgColorFocused = -16777216;
         protected int fgColorNormal = -16777216;
+        protected int fgColorPressed = -16777216;
         /// <summary>
         /// When a state has an image, onPaint draws it instead of filling that state's background
         /// color.
@@ -23,6 +26,15 @@
         protected PNGImage imageDisabled;
         protected PNGImage imageFocused;
         protected PNGImage imageNormal;
+        protected PNGImage imagePressed;
+        /// <summary>
+        /// Set by the owner while the button is held down. It has no effect on a disabled button.
+        /// </summary>
+        protected bool pressed;
+        /// <summary>
+        /// How far the text moves right and down while the button paints as pressed.
+        /// </summary>
+        protected int pressedTextOffset = 1;
         protected string text;
 
         /// <summary>
@@ -50,15 +62,21 @@
         {
         }
 
+        public Button(PNGImage imageNormal, PNGImage imageFocused, PNGImage imageDisabled) : this(imageNormal, imageFocused, imageDisabled, null)
+        {
+        }
+
         /// <summary>
         /// The size comes from the normal image, or from the focused image if there is no normal
-        /// one. If both are null, this constructor sets no size.
-        /// </summary>
-        public Button(PNGImage imageNormal, PNGImage imageFocused, PNGImage imageDisabled)
+        /// one. If both are null, this constructor sets no size. The pressed image never sets the
+        /// size.
+        /// </summary>
+        public Button(PNGImage imageNormal, PNGImage imageFocused, PNGImage imageDisabled, PNGImage imagePressed)
         {
             this.imageNormal = imageNormal;
             this.imageFocused = imageFocused;
             this.imageDisabled = imageDisabled;
+            this.imagePressed = imagePressed;
             if (imageNormal != null)
             {
                 this.setSize(imageNormal.getWidth(), imageNormal.getHeight());
@@ -71,11 +89,39 @@
 
         public override void onPaint(PRIVOLIXGraphics g)
         {
-            // Enabled takes priority over focused: a disabled button always paints in the disabled
-            // state, even when it has focus.
+            // Enabled takes priority over pressed and focused: a disabled button always paints in
+            // the disabled state, even when it has focus or is marked as pressed. Among enabled
+            // buttons, pressed takes priority over focused.
+            int textOffset = 0;
             if (this.isEnabled())
             {
-                if (this.isFocused())
+                if (this.pressed)
+                {
+                    // A missing pressed image falls back to the focused image, then to the normal
+                    // image, so an image-based button keeps its artwork while pressed. Only when
+                    // all three are missing is the pressed color filled.
+                    PNGImage image = this.imagePressed;
+                    if (image == null)
+                    {
+                        image = this.imageFocused;
+                    }
+                    if (image == null)
+                    {
+                        image = this.imageNormal;
+                    }
+                    if (image != null)
+                    {
+                        g.drawImage(image, this.width >> 1, this.height >> 1, PRIVOLIXGraphics.HCENTER | PRIVOLIXGraphics.VCENTER);
+                    }
+                    else if (this.bgColorPressed != 0)
+                    {
+                        g.setColor(this.bgColorPressed);
+                        g.fillRect(0, 0, this.width, this.height);
+                    }
+                    g.setColor(this.fgColorPressed);
+                    textOffset = this.pressedTextOffset;
+                }
+                else if (this.isFocused())
                 {
                     if (this.imageFocused != null)
                     {
@@ -94,9 +140,9 @@
                 }
                 else
                 {
-                    // Unlike the disabled branch, a missing focused image does not fall back to
-                    // the normal image. The unfocused branch simply uses the normal image
-                    // directly.
+                    // Unlike the disabled and pressed branches, a missing focused image does not
+                    // fall back to the normal image. The unfocused branch simply uses the normal
+                    // image directly.
                     if (this.imageNormal != null)
                     {
                         g.drawImage(this.imageNormal, this.width >> 1, this.height >> 1, PRIVOLIXGraphics.HCENTER | PRIVOLIXGraphics.VCENTER);
@@ -142,8 +188,9 @@
                 }
                 // With a BOTTOM anchor at (height + fontHeight) / 2, the text is centered
                 // vertically. For example, height 16 and font height 10 give y = 13, so the text
-                // spans from 3 to 13.
-                g.drawString(this.text, this.width >> 1, (this.height + fontHeight) >> 1, PRIVOLIXGraphics.HCENTER | PRIVOLIXGraphics.BOTTOM);
+                // spans from 3 to 13. While pressed, both coordinates move by the pressed text
+                // offset, so with the default of 1 the same text spans from 4 to 14.
+                g.drawString(this.text, (this.width >> 1) + textOffset, ((this.height + fontHeight) >> 1) + textOffset, PRIVOLIXGraphics.HCENTER | PRIVOLIXGraphics.BOTTOM);
             }
         }
 
@@ -165,6 +212,12 @@
             this.bgColorDisabled = bgColorDisabled;
         }
 
+        public void setPressedColors(int fgColorPressed, int bgColorPressed)
+        {
+            this.fgColorPressed = fgColorPressed;
+            this.bgColorPressed = bgColorPressed;
+        }
+
         public void setNormalImage(PNGImage imageNormal)
         {
             this.imageNormal = imageNormal;
@@ -180,6 +233,11 @@
             this.imageDisabled = imageDisabled;
         }
 
+        public void setPressedImage(PNGImage imagePressed)
+        {
+            this.imagePressed = imagePressed;
+        }
+
         public string getText()
         {
             return this.text;
@@ -191,6 +249,28 @@
         public void setText(string text)
         {
             this.text = text;
+        }
+
+        public bool isPressed()
+        {
+            return this.pressed;
+        }
+
+        /// <summary>
+        /// Like the other setters, this only stores the flag. The button paints as pressed from
+        /// the next onPaint call, and only while it is enabled.
+        /// </summary>
+        public void setPressed(bool pressed)
+        {
+            this.pressed = pressed;
+        }
+
+        /// <summary>
+        /// Sets how far the text moves right and down while pressed. 0 keeps the text in place.
+        /// </summary>
+        public void setPressedTextOffset(int pressedTextOffset)
+        {
+            this.pressedTextOffset = pressedTextOffset;
         }
     }
 }
